The scanner read test packs five parsing rules into a single input and a single assertion. If one rule breaks, the failure shows only one long mismatched string and does not say which rule is at fault. Each rule should fail on its own, while the combined input stays covered. The tests should also share one way of filling the scanner memory and opening the scanner.

ReadSumsEachSkuWithItsQuantities writes eleven lines to the scanner memory file and compares the result of GetScannerData, run through Show, against "A 5, 4711 1, B 12, C 1". A comment lists the rules this exercises. A QTY before any SKU is ignored. QTY digits are joined. A quantity of 0 counts as one. Repeated SKUs are summed. The bare "4711" line becomes an item of quantity 1. All of these are checked in one assertion. ClearEmptiesTheScanner repeats the same setup, calling File.WriteAllLines(memory, ...) and then new OptiScanner().

Take a broken join of QTY digits that adds instead. Today the only signal would be "A 5, 4711 1, B 3, C 1" against the expected string, and the reader has to diff it and map the difference back to one line of the comment. I want the test to become a Theory. Each rule gets its own small input and expected text. The original eleven-line input stays as one more InlineData row with its original expected string, so no check is lost. The same fault would then also fail the row {"SKU B", "QTY 1", "QTY 2"}, which expects "B 12" and would get "B 3". That points straight at the joining rule.

For the setup, I'll add a private helper, ScannerHolding(params string[] lines). It writes the lines to memory and returns a fresh OptiScanner. Both the read theory and the clear test use it. The helper is an instance method because memory is an instance field. I'm not using it in EveryJobSaysWhenNoScannerIsAttached, because that test deliberately deletes the file rather than filling it. I considered passing the lines as a single delimited string and splitting it in the test. A string[] works directly as an attribute argument, and it keeps each line readable exactly as the scanner sees it. Every row also has a second string argument, so InlineData gets an unambiguous object array.

Each isolated case takes its expected value from the combined input. {"QTY 9", "SKU A", "QTY 2"} gives "A 2", because the leading QTY is ignored. {"SKU A", "QTY 2", "SKU A", "QTY 3"} gives "A 5". {"4711"} gives "4711 1". {"SKU B", "QTY 1", "QTY 2"} gives "B 12". {"SKU C", "QTY 0"} gives "C 1". The bare-line row deserves a careful check. In the combined input "4711" follows a QTY line, and on its own it should still probably produce a quantity of 1. The combined row keeps guarding the interaction between these rules in one file.

The rule comment now sits next to the matching rows, one comment per rule, so it stays accurate. ClearEmptiesTheScanner keeps its assertion that the file reads back as "". Only its setup goes through the helper. No production code or expected text changes.

@@ -29,21 +29,34 @@
             return string.Join(", ", items.Select(i => i.Sku + " " + i.Quantity));
         }
 
-        [Fact]
-        public void ReadSumsEachSkuWithItsQuantities()
+        private OptiScanner ScannerHolding(params string[] lines)
         {
-            // A QTY before any SKU is ignored, QTY digits are joined, a quantity of 0 counts as one.
-            File.WriteAllLines(memory, new[] { "QTY 9", "SKU A", "QTY 2", "SKU A", "QTY 3", "4711", "SKU B", "QTY 1", "QTY 2", "SKU C", "QTY 0" });
+            File.WriteAllLines(memory, lines);
+            return new OptiScanner();
+        }
 
-            Assert.Equal("A 5, 4711 1, B 12, C 1", Show(new OptiScanner().GetScannerData()));
+        [Theory]
+        // A QTY before any SKU is ignored.
+        [InlineData(new[] { "QTY 9", "SKU A", "QTY 2" }, "A 2")]
+        // The same SKU scanned twice is summed.
+        [InlineData(new[] { "SKU A", "QTY 2", "SKU A", "QTY 3" }, "A 5")]
+        // A bare line is a SKU with quantity one.
+        [InlineData(new[] { "4711" }, "4711 1")]
+        // QTY digits are joined.
+        [InlineData(new[] { "SKU B", "QTY 1", "QTY 2" }, "B 12")]
+        // A quantity of 0 counts as one.
+        [InlineData(new[] { "SKU C", "QTY 0" }, "C 1")]
+        // All rules together.
+        [InlineData(new[] { "QTY 9", "SKU A", "QTY 2", "SKU A", "QTY 3", "4711", "SKU B", "QTY 1", "QTY 2", "SKU C", "QTY 0" }, "A 5, 4711 1, B 12, C 1")]
+        public void ReadSumsEachSkuWithItsQuantities(string[] lines, string expected)
+        {
+            Assert.Equal(expected, Show(ScannerHolding(lines).GetScannerData()));
         }
 
         [Fact]
         public void ClearEmptiesTheScanner()
         {
-            File.WriteAllLines(memory, new[] { "SKU A", "QTY 2" });
-
-            new OptiScanner().Clear();
+            ScannerHolding("SKU A", "QTY 2").Clear();
 
             Assert.Equal("", File.ReadAllText(memory));
         }
